The AI tester's report is thin and easy to lose. Results are only written to the log file once every recording has played, so if the editor or game dies partway through a long batch, nothing is saved. The file also gives no totals and no list of which recordings failed. It does not say which week a finished game ended in or how long each playback took in real time. Starting the tester a second time also carries over the old log and recording position. I want each result line to show the week and real time, and the file updated after every result. It should end with a summary of counts, failed recordings and total real time. Each start should begin a fresh, clearly headed report from the first recording.

Today the tester keeps a list of strings, `_log`, and adds one line per recording. A hang becomes "<name> Failed! Hung in week: N". A game that reaches the end screen becomes "<name> Finished!". The only place that touches the file is the branch of `LoadNextRecording` that runs when `_nextRecordingIndex == Recordings.Count`. That branch calls `File.WriteAllLines(Path, _log)` and then loads the menu. Until that moment, everything lives only in memory.

That is the main weakness. A batch loaded with the "Load & Play All Playbacks" button runs Short, Medium, Long and Marathon recordings back to back. If anything goes wrong on the way, every result gathered so far is lost: a crash, the editor being stopped, or a scene that never loads. The fix is to rewrite the file after each result. The list already holds everything, so writing it in full each time is simple and always leaves a consistent file on disk. The list is small, so the cost hardly matters.

The second weakness is what the lines say. "Finished!" says nothing about how far the game got. Someone reading the log cannot tell a short recording from a marathon one that ran its full length. The hang line already reports `WeekManager.WeekCount`, and I give the finished line the same: "Ended in week: N".

Real time is the other useful number. The hang check compares `Time.time` with `AiDirector.LastActionTime`, and both are scaled time, so they tell nothing about wall-clock cost. I record `Time.realtimeSinceStartup` when a recording is picked in `LoadNextRecording`, right after `_nextRecordingIndex++`. When its result comes in, I log the difference. `realtimeSinceStartup` ignores `Time.timeScale`, which matters here because `Update` forces the time scale to `Speed` every frame.

I route both outcomes through one helper, `RecordResult(bool passed, string line)`. It appends " (real time: X.Xs)" to the line, adds it to `_log`, and updates the pass and fail counters. On a failure it also remembers the recording's name, and then it writes the file. The two call sites in `Update` keep their existing wording as a prefix. The hang line stays "<name> Failed! Hung in week: N" with only the timing added. The finished line grows to "<name> Finished! Ended in week: N". Anyone who searches the log for "Finished!" or "Failed!" still finds the same words.

For example, suppose a recording named Short_01 reaches the end screen in week 12 after 4.3 real seconds. Today that gives the line "Short_01 Finished!". With the change it gives "Short_01 Finished! Ended in week: 12 (real time: 4.3s)", and the file is rewritten straight away instead of at the end of the batch. A recording that hangs in week 7 gives "X Failed! Hung in week: 7 (real time: 3.1s)", again written at once.

The summary comes from a second helper, `WriteSummary`, which the end-of-batch branch calls in place of the bare write. It adds a separator, then "Summary: P finished, F failed, P+F of N recordings played.". After that it lists each failed recording on its own line and gives the total real time since the run began. Then it writes the file, and the branch goes on to load the menu as before. For a two-recording batch where the first finishes and the second hangs, the tail reads "Summary: 1 finished, 1 failed, 2 of 2 recordings played.", then "Failed: <second name>", then the total time.

The third weakness is restarting. `_nextRecordingIndex` and `_log` are never reset. The object survives scene loads through `DontDestroyOnLoad`, so pressing a start button again after a batch has ended keeps the old log lines. Its behaviour also depends on the counts. If the new list has the same length as the old one, the `==` check is already true, so the tester writes the stale log and goes straight back to the menu. If the new list is longer, playback resumes partway through instead of starting from the first recording. A fresh report needs a defined beginning.

So both `StartPlaybacks` and `StartAllPlaybacks` call a `BeginRun` helper before `LoadNextRecording`. It sets the index back to zero, clears the counters, the failed-name list and `_log`, and records the run's start time. It also stops any pending coroutines and clears `_isDelaying`. Then it writes a header line with the date and time, the number of recordings and the speed, and writes the file straight away. That overwrites any previous report and shows at once that a new run has started. This is a change a user will notice: pressing a start button always starts over from the first recording with an empty report. The task asks for that.

Stopping coroutines matters because of `LoadNextRecordingWithDelay`. If a user restarts while the end screen's 15-second delay is pending, that coroutine would later call `LoadNextRecording` on the new run. It would skip a recording and leave `_isDelaying` in a confusing state. `HideComic` may also be stopped, but it only matters inside a level, and `OnSceneLoaded` starts a new one whenever the next level scene loads. For the date I use `System.DateTime.Now` fully qualified rather than adding `using System;`. The file pulls in several project namespaces, such as `Types` and `Game`, and a fully qualified name rules out any clash with `System` type names.

I considered writing a structured format such as JSON instead of text lines. The file already writes plain lines with `File.WriteAllLines`, and people read this log by eye, so staying with lines keeps it familiar and diff-friendly. I also considered writing only at scene changes. Writing inside `RecordResult` is simpler, and it covers both the hang path and the end-screen path with one line of code.

There are some edge cases. With an empty `Recordings` list, `BeginRun` writes the header, `LoadNextRecording` takes the end branch at once, and the summary reads "0 finished, 0 failed, 0 of 0 recordings played." The old comment there claimed an empty log is written, and that is no longer true, so I correct it. `RecordResult` reads `_currentRecording` and the start time, and both are set in `LoadNextRecording` before any level runs, so they are always valid when `Update` reports. I also add the playback position, as "(n/N)", to the existing "Starting to play" debug line, since the index is right there after the increment.

To test this, I would check the following. After a short batch, the file exists and holds the header, one line per recording with a week and a real time, and a summary whose counts match those lines. If the game is stopped partway, the file still contains every result reported so far. Pressing a start button twice in a row gives a report that holds only the second run and begins with the first recording. Restarting during the end-screen delay must not skip the next recording.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Plays the recorded AI games one after another and writes a pass or fail line for each one to
-    /// a log file.
+    /// a log file. The file is rewritten after every result so partial runs are kept, and it ends
+    /// with a summary of the whole run.
     /// </summary>
     public class AiTester : MonoBehaviour
     {
@@ -32,6 +33,13 @@
         private static string Path => Application.persistentDataPath + "/Recording-Log.txt";
         private List<string> _log = new List<string>();
 
+        // Run statistics for the summary at the end of the log.
+        private int _passedCount;
+        private int _failedCount;
+        private readonly List<string> _failedRecordings = new List<string>();
+        private float _runStartRealTime;
+        private float _recordingStartRealTime;
+
         private void Awake()
         {
             Debug.Log("Awake: " + name);
@@ -50,6 +58,7 @@
         [Button(ButtonSizes.Medium)]
         public void StartPlaybacks()
         {
+            BeginRun();
             LoadNextRecording();
         }
 
@@ -74,17 +83,18 @@
             Recordings.AddRange(recordingsLong);
             Recordings.AddRange(recordingsMarathon);
 
+            BeginRun();
             LoadNextRecording();
         }
 
         private void LoadNextRecording()
         {
-            // With an empty Recordings list this branch is taken at once: an empty log is written
-            // and the menu loads.
+            // With an empty Recordings list this branch is taken at once: a log holding only the
+            // header and a summary of zero recordings is written and the menu loads.
             if (_nextRecordingIndex == Recordings.Count)
             {
                 Debug.Log("All Recordings Finished!");
-                File.WriteAllLines(Path, _log);
+                WriteSummary();
 
                 SceneManager.LoadScene("Menu");
                 return;
@@ -103,6 +113,7 @@
             GameManager.PlayerShepherd.AddPlayer(_player);
             _currentRecording = Recordings[_nextRecordingIndex];
             _nextRecordingIndex++;
+            _recordingStartRealTime = Time.realtimeSinceStartup;
 
             var decoded = Utils.Wolfenstein3D.Blazkowicz(_currentRecording.text);
 
@@ -111,7 +122,7 @@
             GameManager.Difficulty = (DifficultyType) GameManager.AiGame.GameLength;
             GameManager.IsAiGame = true;
 
-            Debug.Log("Starting to play: " + _currentRecording.name);
+            Debug.Log("Starting to play (" + _nextRecordingIndex + "/" + Recordings.Count + "): " + _currentRecording.name);
             // The AI game and difficulty are set before the level scene is requested.
             SceneManager.LoadScene("Main - 2D");
         }
@@ -139,7 +150,7 @@
             // without an AI action.
             if (Time.time - GameManager.LevelManager.AiDirector.LastActionTime > 300)
             {
-                _log.Add(_currentRecording.name + " Failed! Hung in week: " + GameManager.LevelManager.WeekManager.WeekCount);
+                RecordResult(false, _currentRecording.name + " Failed! Hung in week: " + GameManager.LevelManager.WeekManager.WeekCount);
                 LoadNextRecording();
                 return;
             }
@@ -148,7 +159,7 @@
             // stays up.
             if (GameManager.LevelManager.EndScreenManager.IsVisible && !_isDelaying)
             {
-                _log.Add(_currentRecording.name + " Finished!");
+                RecordResult(true, _currentRecording.name + " Finished! Ended in week: " + GameManager.LevelManager.WeekManager.WeekCount);
                 _isDelaying = true;
                 StartCoroutine(LoadNextRecordingWithDelay(15));
             }
@@ -169,5 +180,68 @@
 
             _isDelaying = false;
         }
+
+        /// <summary>
+        /// Starts a fresh report: playback begins again from the first recording and the log file
+        /// is overwritten with a header for this run.
+        /// </summary>
+        private void BeginRun()
+        {
+            // A delayed load left over from an earlier run would skip a recording of this one.
+            StopAllCoroutines();
+            _isDelaying = false;
+
+            _nextRecordingIndex = 0;
+            _passedCount = 0;
+            _failedCount = 0;
+            _failedRecordings.Clear();
+            _log.Clear();
+            _runStartRealTime = Time.realtimeSinceStartup;
+
+            _log.Add("AI test run started: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                     ", " + Recordings.Count + " recordings at speed " + Speed);
+            File.WriteAllLines(Path, _log);
+        }
+
+        /// <summary>
+        /// Adds a result line with the real time the recording took, counts it and writes the log
+        /// straight away so the result survives if the run is cut short.
+        /// </summary>
+        private void RecordResult(bool passed, string line)
+        {
+            var realSeconds = Time.realtimeSinceStartup - _recordingStartRealTime;
+            _log.Add(line + " (real time: " + realSeconds.ToString("0.0") + "s)");
+
+            if (passed)
+            {
+                _passedCount++;
+            }
+            else
+            {
+                _failedCount++;
+                _failedRecordings.Add(_currentRecording.name);
+            }
+
+            File.WriteAllLines(Path, _log);
+        }
+
+        /// <summary>
+        /// Appends the totals for the run and the names of the failed recordings, then writes the log.
+        /// </summary>
+        private void WriteSummary()
+        {
+            var totalRealSeconds = Time.realtimeSinceStartup - _runStartRealTime;
+
+            _log.Add("----");
+            _log.Add("Summary: " + _passedCount + " finished, " + _failedCount + " failed, " +
+                     (_passedCount + _failedCount) + " of " + Recordings.Count + " recordings played.");
+            foreach (var failedRecording in _failedRecordings)
+            {
+                _log.Add("Failed: " + failedRecording);
+            }
+            _log.Add("Total real time: " + totalRealSeconds.ToString("0.0") + "s");
+
+            File.WriteAllLines(Path, _log);
+        }
     }
 }
